In link action script lines, a new action can carry a quoted name, but a later line that modifies or deactivates it can only refer to it by number. That makes hand-written scripts hard to read, and easy to break when numbers move. Such lines should accept either the number or the quoted name. A name that matches no earlier action, an empty name, or a name shared by several must fail the line; for a shared name, the error should list the candidate numbers. The expected syntax shown in errors should mention both forms. Numeric lines keep working, and exported scripts still use numbers.

The decoder treats the word at position 2 differently depending on the mode. For a new action it tests that word against CodecUtility.StringRegex and, when it matches, stores its content in UserDefinedName. For a modification or a deactivation it only ever calls GetWordInt(2) and compares the result with NumeroAction. So the script language lets an author name an action and then gives no way to use that name when pointing back at it. That gap is what I want to close.

The cause sits entirely in the lookup. The list from GetDesactivableActions holds ActionDesactivable objects, and that type carries the name as well as the number, since T is constrained to it and the decoder already sets UserDefinedName through it. Everything needed to match by name is therefore at hand; the predicate simply never looks at it. Nothing in the business classes has to change for this.

Quoting is the natural way to tell the two forms apart. The activation branch already uses it to decide whether a name is present, so an author who writes a quoted name there will expect the same notation here. I would rather not try the number first and fall back to the name on failure: that would accept an unquoted word as a name, and an action named with digits would become confusing. With quotes, the word 5 is always a number and the word "5" is always a name.

Both branches then need the same test on the same word, so I move it into one small helper, IsQuotedWord, and give the position a constant, NameOrTargetWord, with the value 2. The activation branch keeps its behaviour, because the helper evaluates the same expression on the same word. If the notion of a quoted word ever changes, the two uses cannot drift apart.

A useful property of this design is that the target remains a single word. The activation branch moves its offset by exactly one when a name is present, which tells me that a quoted name occupies one slot in the word list. On a modification line the name takes the slot the number had, so DecodeModificationtionProperties reads its properties from the same positions as before. Its signature can stay as it is and the concrete codecs need no offset. I say so in its comment, because an implementer would otherwise wonder.

Names are not keys, and nothing in the decoder I am touching makes them unique. Taking the first match with Find would silently modify the wrong action when two share a name, which is worse than refusing the line. So I collect all matches with FindAll and accept the name only when there is exactly one. With several, I throw a CodecParsingException whose expected syntax is followed by the matching numbers, so the author can switch to the number form straight away.

The empty name needs its own answer. Actions without a name probably hold an empty string, so a quoted empty word would match every one of them, and would even succeed when only one such action exists. That would be a match by accident. I treat an empty name as designating nothing, and the line fails like any other miss.

Take a line with mode 1 whose word 2 is "Fond", while the earlier actions are number 3 named Fond and number 5 named Plafond. Under the present lines GetWordInt(2) is asked to read a quoted word, which probably throws and in any case gives no usable number, so the line is refused. Under the new lines the word is recognised as quoted, the content Fond matches one action, and ActionCible becomes action 3. If the word is 5 instead, both versions compare NumeroAction with 5 and select action 5.

Now suppose actions 3 and 7 are both named Fond and the same quoted line arrives. The new lookup finds two matches and throws, with the expected syntax ending in (Num: 3, 7). If the name were Sol and nobody bore it, the lookup would return nothing, and the shared null check would throw with the plain syntax text. A number that matches nothing goes through that same check, so it still fails the line as it does now.

The expected syntax has to follow, otherwise the error would describe a narrower language than the decoder accepts. For both modes, Num becomes Num|"Nom", quotes included, because an unquoted name is not accepted. This changes the text of existing errors on these lines, including purely numeric ones, and I consider that part of the request. Anything that compares those texts literally would need adjusting, though I expect they are only displayed.

On the way out I leave the format alone. Encode writes ActionOriginelle.NumeroAction after the mode, and it should go on doing so: a number is unambiguous where a name might not be, and files already exported look the same as those exported tomorrow. The consequence is that a script read with names comes back out with numbers. That is a loss of the author's notation but not of meaning, and I record it in the comments so it does not pass for an oversight.

There is one thing I still have to check: what GetDesactivableActions returns once an action has been modified. If it also yields the modifying actions, and those inherit the name of their target, then a name could look shared after the first modification and the line would be refused. A modifying line does not read a name in this decoder, so I think this is unlikely, but a test with two successive modifications of one named action would settle it. The failure would at least be explicit, with the numbers given.

A line that stops after the mode has no word 2. Today the number read would normally fail on it; with my change the quoted test indexes the missing word first and fails there. Both happen within the decoding of the line, and the outcome should still be a parsing error with the expected syntax, which is worth confirming alongside the rest. Name comparison is exact and case-sensitive, which I prefer to a lenient match that could create further ambiguities.

Tests should pin down the number form for modification and deactivation, the name form for both, and that modification properties decode to identical values whichever form is used. They should also cover an unknown name, an empty quoted name, and a shared name whose error lists both numbers. A last one should decode a line that uses a name, encode the project, and verify that the number of the action appears in the output. Activation with and without a name deserves a run too, since its test on word 2 now goes through the helper.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Abstract class for V5 Script codecs
+	/// A line that modifies or desactivates a previous action designates it either by its number
+	/// or by its quoted user defined name.
 	/// </summary>
 	public abstract class LinkActionCodec<T> : BaseActioncodec, IV5ScriptCodec where T : ActionDesactivable
 	{
@@ -20,6 +22,12 @@
 		protected abstract T GetNewAction(Phase parentPhase);
 
 		/// <summary>
+		/// Position of the word holding the optional name of a new action, or the number or name of
+		/// the action to modify or desactivate
+		/// </summary>
+		private const int NameOrTargetWord = 2;
+
+		/// <summary>
 		/// Action properties when modifying a previous one
 		/// </summary>
 		protected abstract string ModificationProperties { get; }
@@ -41,12 +49,16 @@
 
 		/// <summary>
 		/// Decodes modification properties
+		/// The modified action takes one word, be it a number or a quoted name, so the properties
+		/// are at the same positions in both cases.
 		/// </summary>
 		protected abstract void DecodeModificationtionProperties(IV5ScriptDecoderState state, T action);
 
 		#region IV5ScriptCodec Membres
 		/// <summary>
 		/// V5 Script decode method
+		/// The action to modify or desactivate is given by number or by quoted name. A name that
+		/// no previous action bears, or that several bear, fails the line.
 		/// </summary>
 		public void Decode(IV5ScriptDecoderState state, Project project)
 		{
@@ -77,9 +89,9 @@
 					int wordOffset = 0;
 					// An optional quoted name at word 2 shifts the activation properties by one
 					// word.
-					if (Regex.IsMatch(state.Script[state.CurrentLineIndex].Words[2], CodecUtility.StringRegex))
+					if (IsQuotedWord(state, NameOrTargetWord))
 					{
-						action.UserDefinedName = state.CurrentLine.GetWordStringContent(2);
+						action.UserDefinedName = state.CurrentLine.GetWordStringContent(NameOrTargetWord);
 						wordOffset += 1;
 					}
 					else
@@ -91,17 +103,15 @@
 				else
 				{
 					if (action.TypeActivation == EnumActiverDesactiver.Modifier)
-						instructionSyntaxError = instruction + " 2" + " Num " + ModificationProperties;
+						instructionSyntaxError = instruction + " 2" + " Num|\"Nom\" " + ModificationProperties;
 					else
-						instructionSyntaxError = instruction + " 1" + " Num";
+						instructionSyntaxError = instruction + " 1" + " Num|\"Nom\"";
 					// Modification or desactivation of a previous action
 
+					// The number or quoted name on the line must match one existing deactivatable
+					// action; a miss fails the line and the action is not added.
 					List<ActionDesactivable> previousActions = action.GetDesactivableActions();
-					// The number on the line must match an existing deactivatable action; a miss
-					// fails the line and the action is not added.
-					action.ActionCible = previousActions.Find(a => a.NumeroAction == state.CurrentLine.GetWordInt(2));
-					if (action.ActionCible == null)
-						throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), instructionSyntaxError);
+					action.ActionCible = FindTargetAction(state, previousActions, instructionSyntaxError);
 					if (action.TypeActivation == EnumActiverDesactiver.Modifier)
 						DecodeModificationtionProperties(state, action);
 				}
@@ -124,6 +134,8 @@
 
 		/// <summary>
 		/// V5 Script encode method
+		/// The action to modify or desactivate is always written by number, even if the script that
+		/// was read gave its name.
 		/// </summary>
 		public List<string> Encode(IV5ScriptDecoderState state, Project project)
 		{
@@ -152,6 +164,7 @@
 			else
 			{
 				// Modification or desactivation of previous action
+				// Only the number is written: several actions may bear the same name.
 				line.Append($" {action.ActionOriginelle.NumeroAction}");
 				if (action.TypeActivation == EnumActiverDesactiver.Modifier)
 					EncodeModificationProperties(line, action);
@@ -162,5 +175,61 @@
 			return lines;
 		}
 		#endregion
+
+		#region Target action
+		/// <summary>
+		/// Tells if a word of the current line is a quoted string
+		/// </summary>
+		private static bool IsQuotedWord(IV5ScriptDecoderState state, int wordIndex)
+		{
+			return Regex.IsMatch(state.Script[state.CurrentLineIndex].Words[wordIndex], CodecUtility.StringRegex);
+		}
+
+		/// <summary>
+		/// Find the previous action that the current line modifies or desactivates
+		/// </summary>
+		/// <param name="state">Decoder state</param>
+		/// <param name="previousActions">Actions that the line may designate</param>
+		/// <param name="instructionSyntaxError">Expected syntax, reported if no action matches</param>
+		private static ActionDesactivable FindTargetAction(IV5ScriptDecoderState state, List<ActionDesactivable> previousActions, string instructionSyntaxError)
+		{
+			ActionDesactivable target;
+			if (IsQuotedWord(state, NameOrTargetWord))
+				target = FindTargetByName(state, previousActions, instructionSyntaxError);
+			else
+				target = previousActions.Find(a => a.NumeroAction == state.CurrentLine.GetWordInt(NameOrTargetWord));
+
+			if (target == null)
+				throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), instructionSyntaxError);
+
+			return target;
+		}
+
+		/// <summary>
+		/// Find the only previous action bearing the quoted name of the current line
+		/// </summary>
+		/// <returns>Null if no action bears this name</returns>
+		private static ActionDesactivable FindTargetByName(IV5ScriptDecoderState state, List<ActionDesactivable> previousActions, string instructionSyntaxError)
+		{
+			string name = state.CurrentLine.GetWordStringContent(NameOrTargetWord);
+
+			// An empty name would match the actions that have no name
+			if (String.IsNullOrEmpty(name))
+				return null;
+
+			List<ActionDesactivable> namedActions = previousActions.FindAll(a => a.UserDefinedName == name);
+			if (namedActions.Count == 0)
+				return null;
+
+			// Names are not unique: give the numbers to choose from rather than guess
+			if (namedActions.Count > 1)
+			{
+				string numbers = String.Join(", ", namedActions.ConvertAll(a => a.NumeroAction));
+				throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), $"{instructionSyntaxError} (Num: {numbers})");
+			}
+
+			return namedActions[0];
+		}
+		#endregion
 	}
 }
